The latest allowed birth date on the applicant nationality page is assigned in two places: once while the page is being constructed, and again on Android whenever the page is given a size. Anyone changing that rule has to find both, and missing one leaves Android with a different limit from the other platforms. The constructor also buries this rule among the details of the opening fade. Please have the page state the limit once and let the constructor read as a short list of steps. Applicants must see no difference in behaviour on any platform.

The page sets BirthDatePicker.MaximumDate to ItemConstants.StandardConstants.DefaultMaxDateApplicantRegistration in its constructor, and the same assignment sits inside the Android branch of OnSizeAllocated, right after the picker is unfocused. The two statements are identical today, so nothing misbehaves. The weakness is that one rule is written twice, and nothing in the code ties the copies together.

The cost shows up the first time the rule changes. If someone points only the constructor at another constant, iOS gets the new limit, while Android gets it briefly and then has it overwritten by the old one when the Android branch runs. That is hard to notice, because the constructor looks correct. Putting the assignment in a single method, ApplyBirthDateLimit, and calling it from both paths removes that possibility.

The constructor has a second, smaller awkwardness. The fade needs two statements in a fixed order, each with its own comment, and they sit between the safe area setting and the navigation bar call. I move them together into FadeInParentLayout, so the constructor names its steps and the explanation of the zero opacity stays next to the code that needs it. The existing comment also calls the element ParentalLayout although the code says ParentLayout, so I use the right name when the comment moves.

For Android I add ResetBirthDatePicker, which unfocuses the picker and then calls ApplyBirthDateLimit. I could leave the Unfocus call in OnSizeAllocated and swap only the assignment, and that would remove the duplication just as well. I prefer the small method because OnSizeAllocated then decides only when a reset happens, and everything the page does to the picker sits together beside the tap handler that focuses it. I do not fold the unfocus into ApplyBirthDateLimit itself, because the constructor does not unfocus today and should not start to.

Another tempting route is to read the limit once into a field and reuse it. I avoid that. The constant's name suggests a fixed value, but it is probably derived from the current date, and I would have to check its definition to be sure. At present it is read at each assignment, so a page that stays open picks up whatever the value is at that moment. Reading it inside the method on every call keeps that true in either case, and I say so in a comment so that nobody caches it later without thinking.

Take a limit of 31 December 2005 as an example. On Android, construction gives MaximumDate that value, and a later size change that reaches the platform check unfocuses the picker and assigns 31 December 2005 again. With the new methods the same two calls happen in the same order with the same value. On iOS the platform check is false, so a rotation leaves the picker alone both before and after, and only the constructor's assignment counts. The fade is equally unchanged: opacity goes to 0, then FadeTo(1, 1000) brings it to 1 over one second.

Order matters in a few spots and I keep it. The opacity is zeroed before the fade is started, the fade starts before the navigation bar is hidden, and the limit comes last in the constructor. FadeTo is still started without being awaited, so construction does not wait for the animation. The new methods are private and the class keeps its name, which matters because the page is registered for navigation by type and reached by the string "ApplicantNationalityCreation". The file's opening comment stays accurate, but I extend it to say that both paths share one limit.

A test worth having would construct the page and check that MaximumDate equals the constant, then on Android set MaximumDate to something else, allocate a real size and check that the constant's value is back. The same steps on iOS should leave the altered value in place. That pins down both the shared rule and the fact that the reset belongs to Android alone.

@@ -2,8 +2,8 @@
  * Code-behind for an applicant registration page that asks for nationality and birth date. The
  * constructor loads the XAML, enables the iOS safe area, hides the navigation bar, fades the root
  * layout in and caps the birth date picker's latest date. On Android, each size change unfocuses
- * the picker and reapplies that cap. The hardware back press is swallowed, and tapping the date
- * row focuses the picker.
+ * the picker and reapplies that cap; both paths share one method, so the cap is stated once. The
+ * hardware back press is swallowed, and tapping the date row focuses the picker.
  */
 using System;
 using System.Resources;
@@ -33,15 +33,11 @@
 
             On<iOS>().SetUseSafeArea(true);
 
-            // this is a work-around, which will ensure the next Fade-in can be scheduled
-            ParentLayout.Opacity = 0;
-            // Fade-in of the ParentalLayout Grid is scheduled (Fade-in, duration 1s)
-            ParentLayout.FadeTo(1, 1000);
+            FadeInParentLayout();
 
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
-            //Here Set DatePicker Properties
-            BirthDatePicker.MaximumDate = ItemConstants.StandardConstants.DefaultMaxDateApplicantRegistration;
+            ApplyBirthDateLimit();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -53,10 +49,7 @@
                 return;
             
             if (Device.RuntimePlatform == Device.Android)
-            {
-                BirthDatePicker.Unfocus();
-                BirthDatePicker.MaximumDate = ItemConstants.StandardConstants.DefaultMaxDateApplicantRegistration;
-            }
+                ResetBirthDatePicker();
         }
 
         protected override bool OnBackButtonPressed()
@@ -77,5 +70,27 @@
             // the picker.
             BirthDatePicker.Focus();
         }
+
+        private void FadeInParentLayout()
+        {
+            // this is a work-around, which will ensure the next Fade-in can be scheduled
+            ParentLayout.Opacity = 0;
+            // Fade-in of the ParentLayout is scheduled (Fade-in, duration 1s)
+            ParentLayout.FadeTo(1, 1000);
+        }
+
+        private void ResetBirthDatePicker()
+        {
+            // The picker gives up focus before its limit is set again.
+            BirthDatePicker.Unfocus();
+            ApplyBirthDateLimit();
+        }
+
+        // The only place that sets the latest birth date an applicant can pick. The value is read
+        // on every call instead of being kept in the page.
+        private void ApplyBirthDateLimit()
+        {
+            BirthDatePicker.MaximumDate = ItemConstants.StandardConstants.DefaultMaxDateApplicantRegistration;
+        }
     }
 }
